Callers of the platform XML request writer cannot fill any command column beyond the eight the writer sets itself. The fsp_ds_cmd schema declares 23 columns, including TX_NAME, BIZ_NAME, CALLBACK_SQL_ID and MSG, but the rest always go out with no cell. A service that needs a transaction or business name cannot be called without changing the writer.

Callers should be able to supply values for those other command columns. The cells should be written in schema order. Unknown column ids should be rejected, and so should attempts to override the values the writer owns. Requests built without the new input must be byte-for-byte what they are today.

Today `Write` builds the command dataset in two fixed steps. A `ColumnInfo` element lists 23 `Column` entries, each with an id, type and size. A single `Row` then holds exactly eight `Col` cells: TYPE "N", SQL_ID from `svc.SqlId`, KEY_INCREMENT 0, KEY_ZERO_LEN 0, PAGE_NO and PAGE_SIZE from the arguments, READ_ALL "N" and EXEC_TYPE "B". The comment above the schema admits this. The other fifteen declared columns are sent with no Col element, and nothing in the method's inputs can change that. The schema advertises TX_NAME, BIZ_NAME, CALLBACK_SQL_ID, KEY_SQL_ID and the rest, but a caller has no way to fill them.

Globals already have a pass-through: an optional dictionary appended to the Parameters block. The command dataset has nothing like it, and I want the same kind of opt-in input for it. I'll add a trailing optional parameter, `commandValues`, typed as a read-only dictionary from column id to object. Object, not string, because the schema mixes string and int columns, and `Col` already takes `object?` and turns values into text with `ToString`. An int for an int column then reads naturally at the call site, the same way `pageNo` does today. The parameter is last and defaults to null, so every existing call, positional or named, still compiles and still means the same thing.

One way would be to append the caller's cells after the eight fixed ones. That would leave the row in an order that matches neither the schema nor anything the server is likely to expect. I check the current cell order against the schema instead. TYPE, SQL_ID, KEY_INCREMENT, KEY_ZERO_LEN, PAGE_NO, PAGE_SIZE, READ_ALL and EXEC_TYPE already appear in the same relative order as their columns in the ColumnInfo. So I can drive both the ColumnInfo and the Row from one schema table. If I emit a cell only when a column has a value, the output with no caller values is exactly what the current code produces: same Column elements, same Col elements, same order.

That points to moving the 23 column definitions out of the call chain into a static tuple array, `CmdColumns`, that holds id, type and size. The local `Column` helper stays as is, and I call it once per entry. The array also becomes the single list of known column ids, which I need for validation.

The eight values the writer sets go into a local dictionary keyed by column id with an ordinal comparer. It is typed `object?` because `svc.SqlId` is probably a string that could be null, and `Col` already turns null into an empty element. While walking the schema, a column takes its fixed value if it has one. Otherwise it takes the caller's value if there is one. Otherwise no cell is written, exactly as happens today for the unfilled columns.

Validation is the part that needs care. I see two misuse cases and both should throw `ArgumentException` naming `commandValues`. The first is an id that is not in the schema, such as "FOO" or a lower-case "tx_name". Silently dropping it would hide a typo. Writing it as a Col with no matching Column would produce a dataset the parser on the other side probably cannot map. The second is an id the writer already owns, such as PAGE_NO or SQL_ID. Those have dedicated arguments or fixed protocol values. Letting the dictionary override them would create two sources of truth for paging, and it could quietly turn "N" into something else. Rejecting them keeps the rule simple: the dictionary can only fill columns that are empty today.

The comparison against schema ids uses string equality, which is ordinal. That holds even if the caller's dictionary has a case-insensitive comparer: a key like "tx_name" fails validation before any lookup happens. After validation, every key matches a schema id exactly, so `TryGetValue` with the schema id finds it whatever comparer the dictionary carries. I validate before building the row, so a bad key fails before any XML is produced.

A null value for a valid column is allowed and gives an empty Col element, which is different from the column being absent. That matches what `Col` already documents for null, and it lets a caller deliberately send an empty cell. I'll extend the `Col` summary to say this also covers command values. I won't check values against the declared type or size. Globals and search parameters aren't checked either, and adding checks here would make this one input stricter than the rest of the writer for no clear gain.

Here is an example with no command values and pageNo 2, pageSize 50. Today the row is TYPE=N, SQL_ID, KEY_INCREMENT=0, KEY_ZERO_LEN=0, PAGE_NO=2, PAGE_SIZE=50, READ_ALL=N, EXEC_TYPE=B, and the new loop yields those same eight cells in the same order. With command values { TX_NAME: "T1", BIZ_NAME: "HR" }, the row starts with TX_NAME=T1 before TYPE, and BIZ_NAME=HR sits between KEY_ZERO_LEN=0 and PAGE_NO=2, following the schema. With { PAGE_NO: 3 }, the call throws because the writer owns PAGE_NO. With { FOO: 1 }, it throws because FOO is not a command column.

Comments need mending. The file header says the command row gives the SQL id and paging; it should also mention caller-supplied cells. The "23 columns, fills only 8" comment becomes false and needs to explain the new split. The remark that integer values go through `Col` stays true and moves next to the fixed-value dictionary.

Tests should pin three things. First, byte-identical output when `commandValues` is null or empty, compared against a string captured from the current writer. Second, schema ordering of mixed fixed and caller cells, including a column before TYPE and one in the middle. Third, the two rejection cases, plus the null-value case giving an empty Col element rather than a missing one.

@@ -3,8 +3,8 @@
  * carries fsp_action and fsp_cmd from the config, followed by any extra globals. Next comes an
  * input dataset named by the service, whose single row holds the search parameters with the
  * watermark value merged in. Last is a command dataset, fsp_ds_cmd, with a fixed column schema and
- * one row giving the SQL id and paging. Col is internal and writes the same Col shape that the
- * parser reads back.
+ * one row giving the SQL id and paging plus any other command columns the caller supplies. Col is
+ * internal and writes the same Col shape that the parser reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,38 @@
     {
         private static readonly XNamespace Ns = "http://www.tobesoft.com/platform/dataset";
 
+        // Column schema of fsp_ds_cmd. Both the ColumnInfo and the row's cells follow this order.
+        private static readonly (string Id, string Type, int Size)[] CmdColumns =
+        {
+            ("TX_NAME", "string", 100),
+            ("TYPE", "string", 10),
+            ("SQL_ID", "string", 200),
+            ("KEY_SQL_ID", "string", 200),
+            ("KEY_INCREMENT", "int", 10),
+            ("CALLBACK_SQL_ID", "string", 200),
+            ("INSERT_SQL_ID", "string", 200),
+            ("UPDATE_SQL_ID", "string", 200),
+            ("DELETE_SQL_ID", "string", 200),
+            ("SAVE_FLAG_COLUMN", "string", 200),
+            ("USE_INPUT", "string", 1),
+            ("USE_ORDER", "string", 1),
+            ("KEY_ZERO_LEN", "int", 10),
+            ("BIZ_NAME", "string", 100),
+            ("PAGE_NO", "int", 10),
+            ("PAGE_SIZE", "int", 10),
+            ("READ_ALL", "string", 1),
+            ("EXEC_TYPE", "string", 2),
+            ("EXEC", "string", 1),
+            ("FAIL", "string", 1),
+            ("FAIL_MSG", "string", 200),
+            ("EXEC_CNT", "int", 1),
+            ("MSG", "string", 200),
+        };
+
         public static string Write(DionysosServiceConfig cfg, DionysosService svc,
                                    string since, int pageNo, int pageSize,
-                                   IReadOnlyDictionary<string, string>? globals = null)
+                                   IReadOnlyDictionary<string, string>? globals = null,
+                                   IReadOnlyDictionary<string, object?>? commandValues = null)
         {
             XElement Column(string id, string type, int size) =>
                 new XElement(Ns + "Column",
@@ -44,44 +73,49 @@
                 dsInRow.Add(Col(kv.Key, kv.Value));
             }
 
-            // The schema declares 23 columns, but the row below fills only 8 of them, so the
-            // remaining columns are sent with no Col element.
-            XElement cmd = new XElement(Ns + "ColumnInfo",
-                Column("TX_NAME", "string", 100),
-                Column("TYPE", "string", 10),
-                Column("SQL_ID", "string", 200),
-                Column("KEY_SQL_ID", "string", 200),
-                Column("KEY_INCREMENT", "int", 10),
-                Column("CALLBACK_SQL_ID", "string", 200),
-                Column("INSERT_SQL_ID", "string", 200),
-                Column("UPDATE_SQL_ID", "string", 200),
-                Column("DELETE_SQL_ID", "string", 200),
-                Column("SAVE_FLAG_COLUMN", "string", 200),
-                Column("USE_INPUT", "string", 1),
-                Column("USE_ORDER", "string", 1),
-                Column("KEY_ZERO_LEN", "int", 10),
-                Column("BIZ_NAME", "string", 100),
-                Column("PAGE_NO", "int", 10),
-                Column("PAGE_SIZE", "int", 10),
-                Column("READ_ALL", "string", 1),
-                Column("EXEC_TYPE", "string", 2),
-                Column("EXEC", "string", 1),
-                Column("FAIL", "string", 1),
-                Column("FAIL_MSG", "string", 200),
-                Column("EXEC_CNT", "int", 1),
-                Column("MSG", "string", 200));
+            // The writer always fills these 8 columns. Integer values such as pageNo go through
+            // Col, which writes them as text using ToString.
+            var fixedCells = new Dictionary<string, object?>(StringComparer.Ordinal)
+            {
+                ["TYPE"] = "N",
+                ["SQL_ID"] = svc.SqlId,
+                ["KEY_INCREMENT"] = 0,
+                ["KEY_ZERO_LEN"] = 0,
+                ["PAGE_NO"] = pageNo,
+                ["PAGE_SIZE"] = pageSize,
+                ["READ_ALL"] = "N",
+                ["EXEC_TYPE"] = "B",
+            };
 
-            // Integer values such as pageNo go through Col, which writes them as text using
-            // ToString.
-            XElement cmdRow = new XElement(Ns + "Row",
-                Col("TYPE", "N"),
-                Col("SQL_ID", svc.SqlId),
-                Col("KEY_INCREMENT", 0),
-                Col("KEY_ZERO_LEN", 0),
-                Col("PAGE_NO", pageNo),
-                Col("PAGE_SIZE", pageSize),
-                Col("READ_ALL", "N"),
-                Col("EXEC_TYPE", "B"));
+            // commandValues may fill any other declared column. Ids must match the schema exactly,
+            // and the columns the writer fills cannot be overridden.
+            if (commandValues != null)
+            {
+                foreach (string id in commandValues.Keys)
+                {
+                    if (fixedCells.ContainsKey(id))
+                        throw new ArgumentException(
+                            $"Command column '{id}' is set by the writer and cannot be overridden.",
+                            nameof(commandValues));
+                    if (Array.FindIndex(CmdColumns, c => c.Id == id) < 0)
+                        throw new ArgumentException(
+                            $"Command column '{id}' is not part of the fsp_ds_cmd schema.",
+                            nameof(commandValues));
+                }
+            }
+
+            // The schema declares 23 columns. Cells are written in schema order, and columns with
+            // neither a fixed nor a supplied value are sent with no Col element.
+            XElement cmd = new XElement(Ns + "ColumnInfo");
+            XElement cmdRow = new XElement(Ns + "Row");
+            foreach ((string Id, string Type, int Size) c in CmdColumns)
+            {
+                cmd.Add(Column(c.Id, c.Type, c.Size));
+                if (fixedCells.TryGetValue(c.Id, out object? fixedVal))
+                    cmdRow.Add(Col(c.Id, fixedVal));
+                else if (commandValues != null && commandValues.TryGetValue(c.Id, out object? extra))
+                    cmdRow.Add(Col(c.Id, extra));
+            }
 
             XElement paramsEl = new XElement(Ns + "Parameters",
                 new XElement(Ns + "Parameter",
@@ -128,7 +162,8 @@
         }
 
         /// <summary>
-        /// A null value gives an empty element rather than a missing one.
+        /// A null value gives an empty element rather than a missing one. This includes null
+        /// values supplied for command columns.
         /// </summary>
         internal static XElement Col(string id, object? val) =>
             new XElement(Ns + "Col", new XAttribute("id", id), val?.ToString() ?? "");
